A shake takes the target's resting position once, at construction, and treats it as the truth from then on. If the target is moved later, by layout for instance, the shake runs around the old spot. Stopping it, or just advancing it while idle, drags the target back there. A shake on one axis also resets the other, which it never moves.

The shake should run around where the target stands when the shaking first moves it, put back only the axes it shakes, and leave the target alone at all other times. Restarting mid-shake must not cause drift.

The constructor reads the target's X and Y into _baseXPos and _baseYPos, and the comment there admits the consequence: any later move of the target is undone by ResetPos. That is only right if a control already has its final place when the shake is built. In a user interface, that is probably often untrue, since a control tends to be built first and laid out afterwards.

ResetPos makes the stale base harmful in two situations. StopAnimation calls it, so every stop writes the construction-time position, even when no shake was running. Advance also calls it whenever IsShaking is false, so an idle shake object is not passive: each idle call that reaches it puts the target back. An object meant to add a temporary jitter ends up owning the position for its whole life.

A concrete case shows it. Say the target stands at X 100 when the shake is constructed with an X variation of 2, and layout then moves it to 300. An idle Advance today writes 100. If the shake is running and the random draw is 0.5, the offset is 1 or -1, so the tween heads for 101 or 99, and StopAnimation leaves the target at 100. The right answers are 301 or 299 while shaking, 300 after the stop, and no write at all while idle.

The second fault is in which axes get restored. ResetPos writes both X and Y whatever _shakeType says, while Advance only tweens the axes that type selects. Take an X-only shake on a target at X 100, Y 50, where something else moves Y to 80 during the shake. Stopping today sends Y back to 50, although the shake never changed it. It should stay at 80, with only X returning to 100. One popup does use an X-only shake and both starts and stops it, so this combination is in real use.

So the shake needs a base that belongs to one run and not to the object. I keep the two base fields and add _hasBase, which says whether they currently mean anything. CaptureBase fills them and sets the flag, and StopAnimation clears it once the target is back in place. Outside that span ResetPos has nothing legitimate to restore, so it returns without writing.

The obvious moment to take the base is StartAnimation, but I prefer the point in Advance where the interval is reached, just before the first offset is picked. Until then the shake has not touched the target, so its position is still entirely the work of others. If a popup starts the shake and its layout runs before the first offset, the late reading follows the layout, where one taken at the start would already be stale. With a longer interval that window simply grows.

A restart during a shake needs care, because the target is then somewhere between base and offset. If the base were read again at that point, a target resting at 300 but caught at 301 would take 301 as its new home, and repeated restarts would make it wander. CaptureBase returns early while _hasBase is set, and only StopAnimation clears that flag. A second start without a stop therefore continues around 300, and the eventual stop returns there.

A stop followed by a new start is the opposite case, and there a new reading is wanted. StopAnimation stops both tweens, writes the base back and only then releases it, so the position others see is the clean one. If nothing moves the target before the next first offset, the same value is read again and no error builds up. If something does move it, the next shake follows. The order matters: clearing _hasBase before ResetPos would turn the restore into a no-op and leave the target off its place.

StopAnimation may also be called when nothing has been shaken yet, for example as a precaution before a start. Today that moves the target to the construction-time position. With no base held it now leaves X and Y as they are. The call to UpdateLayout on the target stays in both cases, since a caller may be relying on that refresh and it has no part in the fault.

ResetPos is public, so its narrower meaning is a visible change. During a shake that has moved the target, it still puts the shaken axes on the base, and it keeps the base so the shake can carry on. Before the first offset, or after a stop, it does nothing. I considered leaving the public method as it was and adding a guarded private variant, but then a direct call could still throw a target back to an outdated place, which is the very fault at hand.

For the axes, the restoring side and the jittering side have to agree, or the fault returns in another form. The test on _shakeType is spelled out in Advance for each axis, and copying it into ResetPos would give four conditions to keep in step. ShakesX and ShakesY state it once each and both methods ask them. Which axes are jittered for X, Y and XY does not change.

I leave the two assignments in the constructor, though their values no longer act as a base. Reading the target there means a null target fails at construction, and dropping the reads would shift that failure to some later call. Its comment has to change, as it describes the behaviour being corrected, and so does the header, which still says the base dates from when the shake was built.

One limit remains. If something moves the target along a shaken axis while the tweens are driving it, the stop still returns to the base taken at the first offset. From the position alone I cannot tell an outside move from a tween step, and guessing would risk the very drift I want to avoid. I also rely on a stopped tween writing nothing more, because the idle call no longer corrects a late write; that is probably so, but it should be checked against the engine.

Tests should construct the shake at X 100, move the target to 300, and check that an idle Advance leaves 300 and that a started and stopped shake ends at 300. A move between StartAnimation and the first offset deserves its own case, as does a restart in mid-shake followed by a stop. For the axes, an X-only shake should keep a Y changed during the run, with the mirror case for Y. Finally, a stop without any start should leave the position untouched.

@@ -1,8 +1,11 @@
 /*
- * Jitters a target control around the position it had when the shake was built. StartAnimation
+ * Jitters a target control around the position it has when a shake first moves it. StartAnimation
  * turns the shake on and resets the counter. Each Advance call after that counts up, and every
- * interval-th call tweens X, Y or both to a new random offset from that base. StopAnimation, or a
- * null target, stops the tweens and snaps the target back to its base.
+ * interval-th call tweens X, Y or both to a new random offset from that base.
+ *
+ * The base is taken just before the first offset of a shake and held until StopAnimation, which
+ * stops the tweens and snaps the shaken axes back to it. While no base is held, the target is left
+ * wherever layout or other code puts it. An axis that is not shaken is never written at all.
  */
 using System;
 using Ixtarex.Engine;
@@ -38,8 +41,9 @@
 			_rn = new Random();
 
 			_target = target;
-			// The base is captured once here, so any later move of the target is undone by
-			// ResetPos.
+			// Starting values only. CaptureBase reads the position again before the first offset
+			// of each shake, so a target that is moved between here and then keeps its new
+			// place.
 			_baseXPos = _target.X;
 			_baseYPos = _target.Y;
 			_XVariation = XVariation;
@@ -70,14 +74,27 @@
 			_XAnim?.Stop();
 			_YAnim?.Stop();
 			ResetPos();
+			// Released only after ResetPos has used it. The next shake takes a base of its own.
+			_hasBase = false;
 			_target.UpdateLayout();
 		}
 
+		// Puts the shaken axes back on the base of the current shake. Without a base the shake has
+		// not moved the target, so there is nothing to undo and the target stays where it is.
 		public void ResetPos()
 		{
-			if (_target != null)
+			if (_target == null || !_hasBase)
+			{
+				return;
+			}
+
+			if (ShakesX)
 			{
 				_target.X = _baseXPos;
+			}
+
+			if (ShakesY)
+			{
 				_target.Y = _baseYPos;
 			}
 		}
@@ -96,8 +113,36 @@
 
 		public bool IsShaking { get; private set; } = false;
 
+		// Where the target stood before the current shake first moved it. The values count as a
+		// base only while _hasBase is set.
 		private float _baseXPos;
 		private float _baseYPos;
+		private bool _hasBase = false;
+
+		private bool ShakesX
+		{
+			get { return _shakeType == ShakeType.XY || _shakeType == ShakeType.X; }
+		}
+
+		private bool ShakesY
+		{
+			get { return _shakeType == ShakeType.XY || _shakeType == ShakeType.Y; }
+		}
+
+		// Takes the target's present position as the base, unless one is already held. During a
+		// shake the target sits at some jittered position, and reading that as the base would make
+		// it drift with every restart.
+		private void CaptureBase()
+		{
+			if (_hasBase)
+			{
+				return;
+			}
+
+			_baseXPos = _target.X;
+			_baseYPos = _target.Y;
+			_hasBase = true;
+		}
 
 		public override void Advance(ref TimeSpan dt)
 		{
@@ -107,7 +152,8 @@
 			_currentInterval++;
 			if (!IsShaking)
 			{
-				ResetPos();
+				// StopAnimation has already put the target back. Whatever moved it since then was
+				// not this shake, so an idle call leaves it alone.
 				return;
 			}
 
@@ -129,11 +175,14 @@
 			{
 				_currentInterval = 0;
 
+				// Taken here and not in StartAnimation, so a target that is placed between the
+				// start and the first offset is shaken around where it ended up.
+				CaptureBase();
+
 				double rand = 0;
 				float randFloat = 0;
 
-
-				if (_shakeType == ShakeType.XY || _shakeType == ShakeType.X)
+				if (ShakesX)
 				{
 					rand = _rn.NextDouble();
 					randFloat = (float)rand * _XVariation;
@@ -147,7 +196,7 @@
 					_XAnim = Tween.To(_target, 10, new TweenProperties(new { X = xPos }, 0, _ease));
 				}
 
-				if (_shakeType == ShakeType.XY || _shakeType == ShakeType.Y)
+				if (ShakesY)
 				{
 					rand = _rn.NextDouble();
 					randFloat = (float)rand * _YVariation;
